The town's south road has a single car, and every piece of it is wired up inline inside Town: the body, the route, the driving flags and about twenty spotter settings. Putting a second car on the road means copying all of that block. We want the road to carry two cars, one per lane, starting from opposite ends so that crossing it is harder to time. Both cars should drive and spot exactly as the current car does. The existing car must keep its name, position, route and settings, so nothing that finds it by name breaks.

The south part of Town builds the car in one long run of statements. It makes an object named Car at At(-25, -30), turns it to yaw 90, hands it to Mover with speed 4 and a 2 by 1 by 1.2 box, and adds a CarNPC. That CarNPC gets Route("CarRoute", -25, -30, 15, -30) and has all three of its flags set through one chained assignment. The block then adds a CarNPC_Spotting and fills roughly twenty fields on it. That includes a CarBody child that serves as body parts, rotate object and head, a Windshield mesh, a Headlights eye object and the Marks holder. The remaining fields are numbers, colours and clips. None of this is reusable. People have Person and Stander, and a second person is one line. A second car is forty-odd copied lines, and the two copies could then drift apart.

So the car needs a builder of its own, on the same footing as Person. Town should call it once per car. The spotter numbers, colours and sounds stay the same for every car and live inside the helper. The name, the facing and the route vary per car and become the helper's parameters.

The first shape that comes to mind copies Person and Stander, with a signature like Car(name, x, z, yaw, Transform[] route) and a Route call made at the call site. That has a quiet drawback. C# evaluates arguments before the body runs, so the CarRoute root and its points would be created before the Car object. Today Car is created first, then Mover runs, and only then does Route run for myWaypoints. Other parts of the program probably list or walk the scene in creation order, for example whatever prints the level. I don't want the first car's objects to appear in a different order than they do now.

Instead the helper takes the route as raw x, z pairs: Car(string name, float yaw, params float[] route). The car stands at At(route[0], route[1]), which is the route's first point. Inside the body the points are built with Route(name + "Route", route), at the same moment as today, after the car object and Mover. For the existing car the call is Car("Car", 90, -25, -30, 15, -30). That gives an object named Car at (-25, 0.5, -30), turned to yaw 90, with points CarRoute0 at (-25, 0.5, -30) and CarRoute1 at (15, 0.5, -30). The names, positions and creation order match what the inline block produces now. Deriving the route's name from the car's name also keeps each route's name unique with no extra argument.

Taking the start from the first pair is also what the road wants. The current car already stands on its first waypoint, since the Car object and CarRoute0 share (-25, -30). The CarNPC has startWithClosestPosition on, so a car standing on point 0 begins there. A separate x and z would let a caller put a car off its own road for no reason.

The body of the helper is the existing block moved over, with Route("CarRoute", ...) replaced by Route(name + "Route", route) and car returned at the end. The spotter values are unchanged. The angles stay 40 and 60, the distraction time 3, the listening range 10, the turning speed 5, with startRot at identity and yellow, red, blue and white for the colours. The comment that compares these values with Person's moves into the helper with them. The child names CarBody, Windshield and Headlights stay fixed inside the helper. Each car gets its own children, so two cars sharing these names do not collide.

The second car goes on a parallel lane at z -34, four units south of the first, and drives the same x span the other way. The call is Car("CarReturn", 270, 15, -34, -25, -34). It starts at (15, 0.5, -34), yaw 270 faces -x toward (-25, -34), and its points are CarReturnRoute0 and CarReturnRoute1. Both routes have two points and loop, so each car probably shuttles back and forth along its own lane. Because they start at opposite ends, they pass each other on the way, and the road always has one car coming from each side at some point in the cycle. Turned by yaw 90 or 270, each box spans 2 across the lanes, and the lanes sit 4 apart, so the cars do not touch.

I also check that the new lane stays clear of what is already in the south. The attendant's route runs from x 40 to 58 between z -26 and -35. The new lane ends at x 15, so the two never meet. Both ends of the new lane sit well inside the 400-unit ground, so the ground comment about the farthest placement stays true.

The helper has one real edge case. A call with fewer than two route values would fail on route[1] before anything is built. Every call in the file gives full pairs, so I leave it like the rest of the builders here, which also trust their literal arguments. An odd trailing value is dropped by Route, as its own comment says. The car would still stand on the first pair.

A few comments elsewhere become slightly wrong once there is more than one car. Mover says each person and the car stop within 0.5 of a waypoint, and the can's comment says its body is non-kinematic, unlike the people and the car. Both become plural. Marks notes that callers fill their own mark fields through its out parameters, as Person does. The car helper now does the same with out cs.questionMark, so I name it there too. The header of the south section in Town becomes a description of the two-lane road. The note about yaw 90 facing the second waypoint at (15, -30) stays beside the first car's call, where it is still true.

I considered going further and sharing the spotter settings between Person and Car. They are nearly the same numbers. But NPCSpotPlayer and CarNPC_Spotting are separate component types, and the shared names alone don't give me a common type to write through. The only route would be reflection over public fields. Set here looks up non-public fields only, so I would need a second lookup path just to save a dozen lines. That is a separate cleanup with its own risk, and it is not needed for a second car.

Callers are unaffected. Program passes a scene number to Scenes.Start, the scenes file calls Town(), and the tests start scene 0. None of that depends on how the car is assembled. Tutorial never builds a car, so the tutorial scene is unchanged. The only difference a caller sees is in the town: a second car object with its own route root and two waypoints.

A test on the town scene should pin the new behaviour down. It should find exactly two objects carrying CarNPC, named Car and CarReturn. Car should sit at (-25, 0.5, -30) with yaw 90 and CarReturn at (15, 0.5, -34) with yaw 270. Each myWaypoints should hold two points whose first matches the car's own position. A second check should compare the two CarNPC_Spotting components field by field, with rAngle 40, sAngle 60, distractionTime 3 and listeningRange 10 on both, so that a later tweak to one car cannot silently skip the other. A third check should confirm that each car's CarBody, Windshield and Headlights children hang under that car and not under the other.

@@ -110,6 +110,7 @@
         exclamation = Mesh("ExclamationPoint", Color.red, p);
         // Through the out parameters, callers can fill their own two fields directly, as Person
         // does with out s.questionMark.
+        // does with out s.questionMark and Car does with out cs.questionMark.
         question.enabled = exclamation.enabled = false;
         return p;
     }
@@ -119,7 +120,7 @@
     {
         NavMeshAgent nma = go.AddComponent<NavMeshAgent>();
         nma.speed = speed;
-        // Each person and the car stop within 0.5 of a waypoint.
+        // Each person and each car stop within 0.5 of a waypoint.
         nma.stoppingDistance = 0.5f;
         // The body is kinematic, so the agent, not the physics step, moves it.
         go.AddComponent<Rigidbody>().isKinematic = true;
@@ -199,411 +200,16 @@
         return Person(name, x, z, yaw, Route(name + "_Spot", x, z), true);
     }
 
-    static GameObject Pants(string name, float x, float z, Color color)
-    {
-        // The object name is what ties a pair to an entry in the sprite list that Player gives
-        // HouseKeeping.
-        GameObject go = Obj(name, At(x, z));
-        go.tag = "Pants";
-        Box(go, new Vector3(0.8f, 1, 0.8f), true);
-        Mesh("PantsMesh", color, go.transform);
-        return go;
-    }
-
-    // A bush (or, as clothing, a rack of hanging clothes whose parts are named "default").
-    static GameObject Bush(string name, float x, float z, bool clothing = false)
-    {
-        GameObject go = Obj(name, At(x, z));
-        go.tag = "Bush";
-        Box(go, new Vector3(2, 2, 2), true);
-        BushController bc = go.AddComponent<BushController>();
-        bc.range = 2;
-        bc.growthSize = new Vector3(0.3f, 0, 0.3f);
-        bc.isClothing = clothing;
-        // myParticles is private, so it is set through reflection on the particle system added to
-        // the bush itself.
-        Set(bc, "myParticles", go.AddComponent<ParticleSystem>());
-        // A clothing rack gets two meshes named default_ and a ColorClothes with three colours; a
-        // plain bush gets one green Leaves mesh.
-        if (clothing)
-        {
-            Mesh("default_Shirts", Color.white, go.transform);
-            Mesh("default_Trousers", Color.white, go.transform);
-            go.AddComponent<ColorClothes>().myColors = new Color[] { Color.red, Color.blue, Color.yellow };
-        }
-        else
-        {
-            Mesh("Leaves", Color.green, go.transform);
-        }
-        return go;
-    }
-
-    static void Ground()
-    {
-        // The ground is tagged Ground and 400 across each way, which covers every placement in
-        // both levels; the farthest is the StoreRoute3 end at x 112 and the spawn point at x 125.
-        GameObject g = Obj("Ground", new Vector3(0, -0.6f, 0));
-        g.tag = "Ground";
-        Box(g, new Vector3(400, 1, 400));
-    }
-
-    // The ground, the player, the camera with the level UI (HouseKeeping) and the pause menu: both levels.
-    static void Player(float x, float z, bool tutorial)
-    {
-        // The ground is built here, so every level that calls Player gets it.
-        Ground();
-        GameObject p = Obj("Player", At(x, z));
-        p.tag = "Player";
-        // The player's own layer is 13. Unseen clears only layers 2 and 17, so on layer 13 the
-        // player can be seen.
-        p.layer = 13;
-        // Stored here for Town's dumpster.
-        player = p.transform;
-        Rigidbody rb = p.AddComponent<Rigidbody>();
-        Box(p, new Vector3(1.4f, 1, 1.4f));
-        Transform body = Obj("Body", Vector3.zero, p.transform).transform;
-        MeshRenderer worn = Mesh("WornPants", Color.white, Obj("LowerHalf", Vector3.zero, body).transform);
-        // The worn-pants mesh starts hidden under LowerHalf and is given to the inventory as
-        // wearingPants.
-        worn.enabled = false;
-        GameObject trail = Obj("Trail", Vector3.zero, p.transform);
-        TrailRenderer tr = trail.AddComponent<TrailRenderer>();
-        tr.enabled = false;
-        // The trail's renderer and its whole object both start off.
-        trail.SetActive(false);
-        // The dust object is built at the origin with no parent and then registered as a prefab
-        // for pm.dust.
-        GameObject dust = Obj("Dust", Vector3.zero);
-        dust.AddComponent<MeshRenderer>();
-        DustController dc = dust.AddComponent<DustController>();
-        dc.minSize = 0.3f;
-        dc.maxSize = 0.5f;
-        dc.gSpeed = 0.02f;
-        dc.sSpeed = -0.02f;
-
-        // The rigidbody, trail and fire fields are private and are set through Set. The rest are
-        // public fields assigned directly.
-        PlayerMovement pm = p.AddComponent<PlayerMovement>();
-        Set(pm, "rigbod", rb);
-        Set(pm, "myTrail", tr);
-        Set(pm, "myFire", Obj("Fire", Vector3.zero, p.transform).AddComponent<ParticleSystem>());
-        pm.bodyPartsObj = body;
-        pm.antennaBase = Obj("AntennaBase", Vector3.zero, p.transform).transform;
-        pm.dust = Prefab(dust);
-        pm.trailObj = trail;
-        pm.nSpeed = 7.5f;
-        pm.bSpeed = 4;
-        pm.sSpeed = 3.5f;
-        pm.pSpeed = 2;
-        pm.rSpeed = 10;
-        pm.attack = 0.5f;
-        pm.release = 3;
-        pm.antennaRange = 0.8f;
-        pm.wallRayLength = 0.8f;
-        pm.noiseMinimum = 20;
-        pm.timeBeforeWallPress = 0.5f;
-        pm.canRotate = true;
-        pm.canDust = true;
-
-        // The Canvas root parents every UI label and image built below.
-        Transform ui = Obj("Canvas", Vector3.zero).transform;
-        Inventory inv = p.AddComponent<Inventory>();
-        Set(inv, "rigbod", rb);
-        inv.isTutorial = tutorial;
-        inv.hands = Obj("Hands", new Vector3(0, 0, 0.6f), body).transform;
-        inv.buffer = 0.5f;
-        inv.maxPantsCounter = 5;
-        inv.timeToPutOnPants = 5;
-        inv.pText = Hidden(Label("DressText", "", ui));
-        inv.pants_PutOn = new AudioClip();
-        inv.myPants = new List<Transform>();
-        inv.myPantsNames = new List<string>();
-        inv.wearingPants = new MeshRenderer[] { worn };
-        // The robo pair is a prefab. A copy made by Object.Instantiate is named
-        // "Pants_Robo(Clone)", which matches the last sprite name in HouseKeeping's list.
-        inv.roboPants = Prefab(Pants("Pants_Robo", 0, 0, Color.gray));
-
-        EmbarrassmentMeter em = p.AddComponent<EmbarrassmentMeter>();
-        em.isTutorial = tutorial;
-        em.embarrassmentMax = 100;
-        em.timer = 0.15f;
-        em.eText = Label("EmbarrassedText", "EMBARRASSED!", ui);
-        // The EMBARRASSED label is hidden by deactivating its object, not through Hidden. Report
-        // checks both conditions, so it stays silent until that object is activated.
-        em.embarrassObj = em.eText.gameObject;
-        em.embarrassTransform = em.eText.transform;
-        em.embarrassObj.SetActive(false);
-        em.firedText = Hidden(Label("FiredText", "YOU'RE FIRED!", ui));
-        GameObject meter = Obj("Meter", Vector3.zero, ui);
-        // The meter starts at zero height.
-        meter.transform.localScale = new Vector3(1, 0, 1);
-        em.myMeters = meter.transform;
-        em.redMeter = meter.AddComponent<Image>();
-        // The red meter starts fully transparent.
-        em.redMeter.color = new Color(1, 0, 0, 0);
-        em.face = Obj("Face", Vector3.zero, ui).AddComponent<Image>();
-
-        // The walk clip: a step of each foot, looping while Walking is set and the dressing pose is not.
-        Animator anim = p.AddComponent<Animator>();
-        anim.AddEvent(0.25f, "FootstepSound");
-        anim.AddEvent(0.75f, "FootstepSound");
-        anim.Loop(1, "Walking", "PuttingOnPants");
-        PlayerAnimation pa = p.AddComponent<PlayerAnimation>();
-        Set(pa, "rigBod", rb);
-        Set(pa, "anim", anim);
-        pa.waitTime = 0.4f;
-        pa.myInv = inv;
-        pa.myMovement = pm;
-        ColorCharacters cc = p.AddComponent<ColorCharacters>();
-        cc.isPlayer = true;
-        cc.skinRenderers = new MeshRenderer[] { Mesh("Skin", Color.white, body) };
-        cc.clothesRenderers = new MeshRenderer[] { Mesh("Shirt", Color.white, body) };
-        cc.head = Obj("Head", new Vector3(0, 0.5f, 0), body).transform;
-
-        // The camera looks straight down from height 15: x is screen right, z screen up.
-        GameObject cam = MainCamera(new Vector3(x, 15, z));
-        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-        CameraMovement cm = cam.AddComponent<CameraMovement>();
-        cm.player = p.transform;
-        cm.height = 15;
-        cm.coolDownTime = 3;
-        cm.middleOutWait = 1;
-        cm.middleFOV = 75;
-        cam.AddComponent<Screenshots>();
-        HouseKeeping hk = cam.AddComponent<HouseKeeping>();
-        // Looks fills skinColors, hairColors and hairStyles, so it must run before the three [0]
-        // reads below.
-        Looks(hk);
-        hk.pSkinColor = hk.mikeSkin = hk.skinColors[0];
-        hk.pHairColor = hk.mikeHairColor = hk.hairColors[0];
-        hk.mikeHair = hk.hairStyles[0];
-        // The entries ending in "(Clone)" match pairs made by Object.Instantiate, which appends
-        // that suffix to a copy's name.
-        string[] names = { "Pants_Alley", "Pants_Art", "Pants_BigCoff", "Pants_Vintage", "Pants_Museum", "Pants_Gas",
-            "Pants_Motel", "Pants_ClothingStore", "Pants_SmallCoff", "Pants_Vintage_Nice(Clone)", "Pants_Silver",
-            "Pants_Gold", "Pants_Sewer(Clone)", "Pants_Ghost", "Pants_Robo(Clone)" };
-        hk.pantsSprites = new Sprite[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            hk.pantsSprites[i] = Art(names[i]);
-        }
-        // A respawn point is created at the player's starting position.
-        hk.respawnPoint = Obj("StartPoint", At(x, z)).transform;
-        hk.player = p.transform;
-        hk.respawnTime = 2;
-        hk.canRespawn = true;
-        hk.sceneTransitionAnim = Transition();
-        GameObject score = Obj("PantsScore", Vector3.zero, ui);
-        hk.pantsScoreImage = score;
-        hk.scoreText_Pants = Label("ScorePants", "0", score.transform);
-        hk.scoreText_Minutes = Label("ScoreTime", "0:00", score.transform);
-        // The 16 score images are children of PantsScore, and deactivating score on the next lines
-        // hides them with both score labels.
-        hk.scorePantsImages = new Image[16];
-        for (int i = 0; i < 16; i++)
-        {
-            hk.scorePantsImages[i] = Obj("ScoreImage" + i, Vector3.zero, score.transform).AddComponent<Image>();
-        }
-        score.SetActive(false);
-        hk.newPantsImage = Obj("NewPantsImage", Vector3.zero, ui);
-        hk.newPants_PantsImage = hk.newPantsImage.AddComponent<Image>();
-        hk.newPantsImage.SetActive(false);
-        hk.pantsText = Label("PantsText", "Pants", ui);
-        hk.spaceText = Hidden(Label("SpaceText", "Press Space", ui));
-        hk.callToActionText = Hidden(Label("CallToAction", "Find some pants and stand still to put them on!", ui));
-        hk.newPantsText = Hidden(Label("NewPantsText", "New pants!", ui));
-        hk.newRecord = Hidden(Label("NewRecord", "New record!", ui));
-
-        PauseMenu pause = Obj("PauseMenu", Vector3.zero).AddComponent<PauseMenu>();
-        // The pause panel shares HouseKeeping's transition and lists three items.
-        MenuController_StartScreen mc = Obj("PausePanel", Vector3.zero, pause.transform).AddComponent<MenuController_StartScreen>();
-        mc.sceneTransitionAnim = hk.sceneTransitionAnim;
-        mc.canResume = true;
-        mc.mainMenu = Menu("PauseList", mc, "Resume", "Restart", "BackToTitle").gameObject;
-        // NoOptions is an empty, inactive object, so the options slot is filled but shows nothing.
-        mc.optionsMenu = Obj("NoOptions", Vector3.zero, mc.transform);
-        mc.optionsMenu.SetActive(false);
-        pause.pausePanel = mc.gameObject;
-        // The panel starts inactive, so its menu prints nothing in Report until pausing shows it.
-        mc.gameObject.SetActive(false);
-    }
-
-    static void Tutorial()
-    {
-        // Player runs first, so the ground, camera and static player exist before the tutorial
-        // pieces.
-        Player(0, 0, true);
-        Obj("TutorialController", Vector3.zero).AddComponent<TutorialController>();
-        Pants("Pants_Museum", 0, -6, Color.blue);
-        Bush("Bush", -6, 6);
-        Stander("NPC_Guard", -14, 0, 90);
-        // A bare marker at (10, 0.5, 7) with no components; only its name and position carry
-        // meaning here.
-        Obj("MuseumTut_CamPos", At(10, 7));
-        // The boy walks once from (8, 6) to (12, 6) without eyes. His tag overwrites the NPC tag
-        // that Person set.
-        GameObject boy = Person("MuseumBoy", 8, 6, 90, Route("MuseumBoyRoute", 8, 6, 12, 6), false, false);
-        boy.tag = "MuseumBoy";
-        boy.AddComponent<MuseumChildTut>();
-        // The mom stands with no route and no eyes.
-        GameObject mom = Person("MuseumMom", 14, 10, 180, null, false, false);
-        mom.tag = "MuseumAdult";
-        mom.AddComponent<MuseumAdultTut>();
-    }
-
-    static void Town()
-    {
-        Player(0, 0, false);
-
-        // Start, south-west: a row of pants along z -6.
-        string[] pants = { "Pants_Alley", "Pants_Art", "Pants_BigCoff", "Pants_Vintage", "Pants_Museum", "Pants_Gas",
-            "Pants_Motel", "Pants_ClothingStore", "Pants_SmallCoff", "Pants_Ghost", "Pants_Vintage_Nice", "Pants_Sewer", "Pants_Robo" };
-        Color[] colors = { Color.blue, Color.red, Color.green, Color.yellow, Color.magenta, Color.cyan };
-        for (int i = 0; i < pants.Length; i++)
-        {
-            // Pairs run west from x -4 in steps of 2, so i = 12 (Pants_Robo) lands at x -28.
-            // Colours cycle every six entries, except Pants_Ghost, which takes ghostColor.
-            GameObject pair = Pants(pants[i], -4 - 2 * i, -6, pants[i] == "Pants_Ghost" ? ghostColor : colors[i % colors.Length]);
-            // Indexes 10 to 12 are Pants_Vintage_Nice, Pants_Sewer and Pants_Robo.
-            if (i >= 10)
-            {
-                // These are spawned in the game, so their names end in "(Clone)".
-                Object.Instantiate(Prefab(pair), pair.transform.position, Quaternion.identity);
-            }
-        }
-        // A second Pants_Vintage east of the start: the fourteenth pair, which gold needs.
-        Pants("Pants_Vintage", 2, -6, Color.yellow);
-
-        // East: people on routes, and past them the fence and a metal dumpster.
-        Stander("NPC_Watcher", 30, 0, 270);
-        // The walker loops an 8 by 8 square: (36, 4), (44, 4), (44, -4), (36, -4).
-        Person("NPC_Walker", 36, 4, 90, Route("WalkerRoute", 36, 4, 44, 4, 44, -4, 36, -4), true);
-        // The stroller walks once from x 36 to x 46 along z -10.
-        Person("NPC_Stroller", 36, -10, 90, Route("StrollerRoute", 36, -10, 46, -10), false);
-        // A bare panel with a mesh and a rigidbody becomes the fence's panel prefab.
-        GameObject panel = Obj("FencePanel", Vector3.zero);
-        panel.AddComponent<MeshRenderer>();
-        panel.AddComponent<Rigidbody>();
-        BreakOnCollision fence = Solid("Fence", 62, 0, new Vector3(0.4f, 2, 8)).AddComponent<BreakOnCollision>();
-        fence.fencePanels = Prefab(panel);
-        fence.breakVelocity = 50;
-        fence.fenceColor = Color.white;
-        GameObject bin = Solid("Dumpster", 70, 0, new Vector3(2, 1.5f, 2));
-        // akEvent is private and set by name; the dumpster and MetalBin use the same event name.
-        Set(bin.AddComponent<NoiseOnCollision>(), "akEvent", "MetalHit");
-        RattleMetalObjects rattle = bin.AddComponent<RattleMetalObjects>();
-        Set(rattle, "largeScale", new Vector3(0.2f, 0.2f, 0.2f));
-        Set(rattle, "mediumScale", new Vector3(0.1f, 0.1f, 0.1f));
-        // Reads the static player, so this depends on Player having run at the top of Town.
-        Set(rattle, "player", player);
-        Set(rattle, "myTransform", bin.transform);
-
-        // West: hiding spots under a watcher's eyes, and a walker whose path crosses a bush.
-        Stander("NPC_BushWatcher", -30, 5, 180);
-        Bush("Bush", -30, 0);
-        // FoliagePlaceholder carries its own BushController with growth 0.5 and a spawner whose
-        // new foliage is a bush registered as a prefab.
-        GameObject seed = Obj("FoliagePlaceholder", At(-34, 0));
-        seed.AddComponent<BushController>().growthSize = new Vector3(0.5f, 0, 0.5f);
-        seed.AddComponent<FoliageSpawner>().newFoliage = Prefab(Bush("Bush", 0, 0));
-        Bush("HangingClothes_Rack", -38, 0, true);
-        GameObject still = Zone("StillSpot", -42, 0, new Vector3(2, 2, 2));
-        // Cover is tagged Bush, like a real bush. Its collider and mesh both start disabled and
-        // are passed to the component in arrays.
-        GameObject cover = Obj("Cover", Vector3.zero, still.transform);
-        cover.tag = "Bush";
-        CollisionBasedOnPlayerMovement cbp = still.AddComponent<CollisionBasedOnPlayerMovement>();
-        cbp.notMoving = true;
-        cbp.growth = 1;
-        cbp.myCollisions = new BoxCollider[] { Box(cover, new Vector3(1.6f, 1.2f, 1.6f)) };
-        cbp.myMeshes = new MeshRenderer[] { cover.AddComponent<MeshRenderer>() };
-        cbp.myCollisions[0].enabled = cbp.myMeshes[0].enabled = false;
-        Bush("Bush_Path", -54, 0);
-        Person("NPC_BushWalker", -54, -8, 0, Route("BushWalkerRoute", -54, -8, -54, 8), true);
-
-        // North: a child who screams for the two adults beside it.
-        GameObject child = Person("NPC_Child", 0, 27, 180, Route("ChildRoute", 0, 27, 0, 21), true);
-        ChildSpotPlayer csp = child.AddComponent<ChildSpotPlayer>();
-        csp.radius = 12;
-        csp.waitTime = 1;
-        csp.totalTime = 6;
-        csp.rSpeed = 6;
-        csp.wSpeed = 2;
-        // Of the two panic points, the first, (-8, 34), is where it runs and the second, (8, 34),
-        // is the safe space.
-        csp.panicWaypoints = Route("ChildPanicRoute", -8, 34, 8, 34);
-        csp.runTarget = csp.panicWaypoints[0];
-        csp.safeSpace = csp.panicWaypoints[1];
-        // The text is set on the speech label that Person left disabled.
-        child.GetComponent<NPCSpeech>().mySpeech.text = "AAAH! MOMMY! THAT MAN HAS NO PANTS!";
-        // Mom and dad stand at z 31, four units north of the child's start.
-        Stander("NPC_Mom", -5, 31, 180);
-        Stander("NPC_Dad", 5, 31, 180);
-
-        // North-east: a radio that keeps pulling its listeners, and a can that distracts when thrown.
-        Distraction radio = Solid("Radio", 40, 30, new Vector3(0.6f, 0.6f, 0.6f)).AddComponent<Distraction>();
-        radio.continuous = true;
-        radio.radius = 10;
-        radio.cooldown = 6;
-        Stander("NPC_Listener1", 34, 30, 90);
-        Stander("NPC_Listener2", 46, 34, 270);
-        // On Ignore Raycast, so the player's wall rays let him walk into it and kick it up at the planter.
-        GameObject can = Solid("Can", 34, 24, new Vector3(0.5f, 0.5f, 0.5f));
-        can.layer = 2;
-        // The can gets a non-kinematic body, unlike the people and the car.
-        can.AddComponent<Rigidbody>();
-        Distraction thrown = can.AddComponent<Distraction>();
-        thrown.radius = 10;
-        thrown.cooldown = 3;
-        thrown.topSpeed = 1;
-        thrown.launchSpeed = 4;
-        thrown.force = 50;
-        // The planter at (34, 37) is 13 units north of the can.
-        Solid("Planter", 34, 37, new Vector3(3, 1, 3));
-
-        // North-west: doors, a checkpoint, mannequins, camera locks and a metal can.
-        Door("SlidingDoor", -30, "Sliding Door");
-        Door("HingedDoor", -40, "Hinged Door");
-        // The locked door stands on the same line z 30 as the doors at x -30 and -40.
-        GameObject locked = Solid("LockedDoor", -50, 30, new Vector3(1.6f, 2, 0.3f));
-        LockedDoorController ldc = locked.AddComponent<LockedDoorController>();
-        ldc.maxTime = 2;
-        ldc.lockUI = Solid("Lock", 0, 1, new Vector3(0.3f, 0.3f, 0.3f), locked.transform);
-        // The lock icon's collider is turned off and its object starts inactive.
-        ldc.lockUI.GetComponent<BoxCollider>().enabled = false;
-        ldc.lockUI.SetActive(false);
-        GameObject check = Zone("Checkpoint", -26, 40, new Vector3(3, 2, 3));
-        // The checkpoint's point sits at the zone's centre, (-26, 40).
-        check.AddComponent<Checkpoint>().myPoint = Obj("CheckpointPoint", Vector3.zero, check.transform).transform;
-        for (int i = 0; i < 3; i++)
-        {
-            // The three mannequins sit at x -34, -35 and -36 along z 40.
-            GameObject man = Solid("CaveMannequin" + i, -34 - i, 40, new Vector3(1.05f, 1, 1.05f));
-            man.tag = "CaveMannequin";
-            Rigidbody mrb = man.AddComponent<Rigidbody>();
-            mrb.isKinematic = true;
-            Set(man.AddComponent<CaveMannequinController>(), "rigbod", mrb);
-            ColorCaveMannequins ccm = man.AddComponent<ColorCaveMannequins>();
-            // The skin is the MeshRenderer that Solid added.
-            ccm.mySkin = new MeshRenderer[] { man.GetComponent<MeshRenderer>() };
-            ccm.myHair = Mesh("Hair", Color.black, man.transform);
-        }
-        LockCamOnTrigger camLock = Zone("CamLockZone", -66, 40, new Vector3(4, 2, 4)).AddComponent<LockCamOnTrigger>();
-        // Only the eastern zone at x -66 sets lockVertical. CamUnlockZone, 8 units west, leaves it
-        // at its default.
-        camLock.lockVertical = true;
-        Set(camLock, "myTransform", camLock.transform);
-        LockCamOnTrigger camFree = Zone("CamUnlockZone", -74, 40, new Vector3(4, 2, 4)).AddComponent<LockCamOnTrigger>();
-        Set(camFree, "myTransform", camFree.transform);
-        Set(Solid("MetalBin", -40, 48, new Vector3(2, 1, 2)).AddComponent<NoiseOnCollision>(), "akEvent", "MetalHit");
-
-        // South: a car on a road.
-        GameObject car = Obj("Car", At(-25, -30));
-        // Yaw 90 faces +x, toward the second waypoint at (15, -30).
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+    // A car on a looping road route. The values are x, z pairs as Route reads them, and the car
+    // starts on the first pair facing yaw. The route is named name + "Route", so
+    // Car("Car", 90, -25, -30, 15, -30) builds Car at (-25, 0.5, -30) with CarRoute0 and CarRoute1.
+    static GameObject Car(string name, float yaw, params float[] route)
+    {
+        GameObject car = Obj(name, At(route[0], route[1]));
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Mover(car, 4, new Vector3(2, 1, 1.2f));
         CarNPC drive = car.AddComponent<CarNPC>();
-        drive.myWaypoints = Route("CarRoute", -25, -30, 15, -30);
+        drive.myWaypoints = Route(name + "Route", route);
         // The chained assignment turns all three flags on.
         drive.looping = drive.startingAtAwake = drive.startWithClosestPosition = true;
         drive.waitTime = 1;
@@ -637,6 +243,413 @@
         cs.normalColor = Color.white;
         cs.questioningSound = new AudioClip();
         cs.alertedSound = new AudioClip();
+        return car;
+    }
+
+    static GameObject Pants(string name, float x, float z, Color color)
+    {
+        // The object name is what ties a pair to an entry in the sprite list that Player gives
+        // HouseKeeping.
+        GameObject go = Obj(name, At(x, z));
+        go.tag = "Pants";
+        Box(go, new Vector3(0.8f, 1, 0.8f), true);
+        Mesh("PantsMesh", color, go.transform);
+        return go;
+    }
+
+    // A bush (or, as clothing, a rack of hanging clothes whose parts are named "default").
+    static GameObject Bush(string name, float x, float z, bool clothing = false)
+    {
+        GameObject go = Obj(name, At(x, z));
+        go.tag = "Bush";
+        Box(go, new Vector3(2, 2, 2), true);
+        BushController bc = go.AddComponent<BushController>();
+        bc.range = 2;
+        bc.growthSize = new Vector3(0.3f, 0, 0.3f);
+        bc.isClothing = clothing;
+        // myParticles is private, so it is set through reflection on the particle system added to
+        // the bush itself.
+        Set(bc, "myParticles", go.AddComponent<ParticleSystem>());
+        // A clothing rack gets two meshes named default_ and a ColorClothes with three colours; a
+        // plain bush gets one green Leaves mesh.
+        if (clothing)
+        {
+            Mesh("default_Shirts", Color.white, go.transform);
+            Mesh("default_Trousers", Color.white, go.transform);
+            go.AddComponent<ColorClothes>().myColors = new Color[] { Color.red, Color.blue, Color.yellow };
+        }
+        else
+        {
+            Mesh("Leaves", Color.green, go.transform);
+        }
+        return go;
+    }
+
+    static void Ground()
+    {
+        // The ground is tagged Ground and 400 across each way, which covers every placement in
+        // both levels; the farthest is the StoreRoute3 end at x 112 and the spawn point at x 125.
+        GameObject g = Obj("Ground", new Vector3(0, -0.6f, 0));
+        g.tag = "Ground";
+        Box(g, new Vector3(400, 1, 400));
+    }
+
+    // The ground, the player, the camera with the level UI (HouseKeeping) and the pause menu: both levels.
+    static void Player(float x, float z, bool tutorial)
+    {
+        // The ground is built here, so every level that calls Player gets it.
+        Ground();
+        GameObject p = Obj("Player", At(x, z));
+        p.tag = "Player";
+        // The player's own layer is 13. Unseen clears only layers 2 and 17, so on layer 13 the
+        // player can be seen.
+        p.layer = 13;
+        // Stored here for Town's dumpster.
+        player = p.transform;
+        Rigidbody rb = p.AddComponent<Rigidbody>();
+        Box(p, new Vector3(1.4f, 1, 1.4f));
+        Transform body = Obj("Body", Vector3.zero, p.transform).transform;
+        MeshRenderer worn = Mesh("WornPants", Color.white, Obj("LowerHalf", Vector3.zero, body).transform);
+        // The worn-pants mesh starts hidden under LowerHalf and is given to the inventory as
+        // wearingPants.
+        worn.enabled = false;
+        GameObject trail = Obj("Trail", Vector3.zero, p.transform);
+        TrailRenderer tr = trail.AddComponent<TrailRenderer>();
+        tr.enabled = false;
+        // The trail's renderer and its whole object both start off.
+        trail.SetActive(false);
+        // The dust object is built at the origin with no parent and then registered as a prefab
+        // for pm.dust.
+        GameObject dust = Obj("Dust", Vector3.zero);
+        dust.AddComponent<MeshRenderer>();
+        DustController dc = dust.AddComponent<DustController>();
+        dc.minSize = 0.3f;
+        dc.maxSize = 0.5f;
+        dc.gSpeed = 0.02f;
+        dc.sSpeed = -0.02f;
+
+        // The rigidbody, trail and fire fields are private and are set through Set. The rest are
+        // public fields assigned directly.
+        PlayerMovement pm = p.AddComponent<PlayerMovement>();
+        Set(pm, "rigbod", rb);
+        Set(pm, "myTrail", tr);
+        Set(pm, "myFire", Obj("Fire", Vector3.zero, p.transform).AddComponent<ParticleSystem>());
+        pm.bodyPartsObj = body;
+        pm.antennaBase = Obj("AntennaBase", Vector3.zero, p.transform).transform;
+        pm.dust = Prefab(dust);
+        pm.trailObj = trail;
+        pm.nSpeed = 7.5f;
+        pm.bSpeed = 4;
+        pm.sSpeed = 3.5f;
+        pm.pSpeed = 2;
+        pm.rSpeed = 10;
+        pm.attack = 0.5f;
+        pm.release = 3;
+        pm.antennaRange = 0.8f;
+        pm.wallRayLength = 0.8f;
+        pm.noiseMinimum = 20;
+        pm.timeBeforeWallPress = 0.5f;
+        pm.canRotate = true;
+        pm.canDust = true;
+
+        // The Canvas root parents every UI label and image built below.
+        Transform ui = Obj("Canvas", Vector3.zero).transform;
+        Inventory inv = p.AddComponent<Inventory>();
+        Set(inv, "rigbod", rb);
+        inv.isTutorial = tutorial;
+        inv.hands = Obj("Hands", new Vector3(0, 0, 0.6f), body).transform;
+        inv.buffer = 0.5f;
+        inv.maxPantsCounter = 5;
+        inv.timeToPutOnPants = 5;
+        inv.pText = Hidden(Label("DressText", "", ui));
+        inv.pants_PutOn = new AudioClip();
+        inv.myPants = new List<Transform>();
+        inv.myPantsNames = new List<string>();
+        inv.wearingPants = new MeshRenderer[] { worn };
+        // The robo pair is a prefab. A copy made by Object.Instantiate is named
+        // "Pants_Robo(Clone)", which matches the last sprite name in HouseKeeping's list.
+        inv.roboPants = Prefab(Pants("Pants_Robo", 0, 0, Color.gray));
+
+        EmbarrassmentMeter em = p.AddComponent<EmbarrassmentMeter>();
+        em.isTutorial = tutorial;
+        em.embarrassmentMax = 100;
+        em.timer = 0.15f;
+        em.eText = Label("EmbarrassedText", "EMBARRASSED!", ui);
+        // The EMBARRASSED label is hidden by deactivating its object, not through Hidden. Report
+        // checks both conditions, so it stays silent until that object is activated.
+        em.embarrassObj = em.eText.gameObject;
+        em.embarrassTransform = em.eText.transform;
+        em.embarrassObj.SetActive(false);
+        em.firedText = Hidden(Label("FiredText", "YOU'RE FIRED!", ui));
+        GameObject meter = Obj("Meter", Vector3.zero, ui);
+        // The meter starts at zero height.
+        meter.transform.localScale = new Vector3(1, 0, 1);
+        em.myMeters = meter.transform;
+        em.redMeter = meter.AddComponent<Image>();
+        // The red meter starts fully transparent.
+        em.redMeter.color = new Color(1, 0, 0, 0);
+        em.face = Obj("Face", Vector3.zero, ui).AddComponent<Image>();
+
+        // The walk clip: a step of each foot, looping while Walking is set and the dressing pose is not.
+        Animator anim = p.AddComponent<Animator>();
+        anim.AddEvent(0.25f, "FootstepSound");
+        anim.AddEvent(0.75f, "FootstepSound");
+        anim.Loop(1, "Walking", "PuttingOnPants");
+        PlayerAnimation pa = p.AddComponent<PlayerAnimation>();
+        Set(pa, "rigBod", rb);
+        Set(pa, "anim", anim);
+        pa.waitTime = 0.4f;
+        pa.myInv = inv;
+        pa.myMovement = pm;
+        ColorCharacters cc = p.AddComponent<ColorCharacters>();
+        cc.isPlayer = true;
+        cc.skinRenderers = new MeshRenderer[] { Mesh("Skin", Color.white, body) };
+        cc.clothesRenderers = new MeshRenderer[] { Mesh("Shirt", Color.white, body) };
+        cc.head = Obj("Head", new Vector3(0, 0.5f, 0), body).transform;
+
+        // The camera looks straight down from height 15: x is screen right, z screen up.
+        GameObject cam = MainCamera(new Vector3(x, 15, z));
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        CameraMovement cm = cam.AddComponent<CameraMovement>();
+        cm.player = p.transform;
+        cm.height = 15;
+        cm.coolDownTime = 3;
+        cm.middleOutWait = 1;
+        cm.middleFOV = 75;
+        cam.AddComponent<Screenshots>();
+        HouseKeeping hk = cam.AddComponent<HouseKeeping>();
+        // Looks fills skinColors, hairColors and hairStyles, so it must run before the three [0]
+        // reads below.
+        Looks(hk);
+        hk.pSkinColor = hk.mikeSkin = hk.skinColors[0];
+        hk.pHairColor = hk.mikeHairColor = hk.hairColors[0];
+        hk.mikeHair = hk.hairStyles[0];
+        // The entries ending in "(Clone)" match pairs made by Object.Instantiate, which appends
+        // that suffix to a copy's name.
+        string[] names = { "Pants_Alley", "Pants_Art", "Pants_BigCoff", "Pants_Vintage", "Pants_Museum", "Pants_Gas",
+            "Pants_Motel", "Pants_ClothingStore", "Pants_SmallCoff", "Pants_Vintage_Nice(Clone)", "Pants_Silver",
+            "Pants_Gold", "Pants_Sewer(Clone)", "Pants_Ghost", "Pants_Robo(Clone)" };
+        hk.pantsSprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            hk.pantsSprites[i] = Art(names[i]);
+        }
+        // A respawn point is created at the player's starting position.
+        hk.respawnPoint = Obj("StartPoint", At(x, z)).transform;
+        hk.player = p.transform;
+        hk.respawnTime = 2;
+        hk.canRespawn = true;
+        hk.sceneTransitionAnim = Transition();
+        GameObject score = Obj("PantsScore", Vector3.zero, ui);
+        hk.pantsScoreImage = score;
+        hk.scoreText_Pants = Label("ScorePants", "0", score.transform);
+        hk.scoreText_Minutes = Label("ScoreTime", "0:00", score.transform);
+        // The 16 score images are children of PantsScore, and deactivating score on the next lines
+        // hides them with both score labels.
+        hk.scorePantsImages = new Image[16];
+        for (int i = 0; i < 16; i++)
+        {
+            hk.scorePantsImages[i] = Obj("ScoreImage" + i, Vector3.zero, score.transform).AddComponent<Image>();
+        }
+        score.SetActive(false);
+        hk.newPantsImage = Obj("NewPantsImage", Vector3.zero, ui);
+        hk.newPants_PantsImage = hk.newPantsImage.AddComponent<Image>();
+        hk.newPantsImage.SetActive(false);
+        hk.pantsText = Label("PantsText", "Pants", ui);
+        hk.spaceText = Hidden(Label("SpaceText", "Press Space", ui));
+        hk.callToActionText = Hidden(Label("CallToAction", "Find some pants and stand still to put them on!", ui));
+        hk.newPantsText = Hidden(Label("NewPantsText", "New pants!", ui));
+        hk.newRecord = Hidden(Label("NewRecord", "New record!", ui));
+
+        PauseMenu pause = Obj("PauseMenu", Vector3.zero).AddComponent<PauseMenu>();
+        // The pause panel shares HouseKeeping's transition and lists three items.
+        MenuController_StartScreen mc = Obj("PausePanel", Vector3.zero, pause.transform).AddComponent<MenuController_StartScreen>();
+        mc.sceneTransitionAnim = hk.sceneTransitionAnim;
+        mc.canResume = true;
+        mc.mainMenu = Menu("PauseList", mc, "Resume", "Restart", "BackToTitle").gameObject;
+        // NoOptions is an empty, inactive object, so the options slot is filled but shows nothing.
+        mc.optionsMenu = Obj("NoOptions", Vector3.zero, mc.transform);
+        mc.optionsMenu.SetActive(false);
+        pause.pausePanel = mc.gameObject;
+        // The panel starts inactive, so its menu prints nothing in Report until pausing shows it.
+        mc.gameObject.SetActive(false);
+    }
+
+    static void Tutorial()
+    {
+        // Player runs first, so the ground, camera and static player exist before the tutorial
+        // pieces.
+        Player(0, 0, true);
+        Obj("TutorialController", Vector3.zero).AddComponent<TutorialController>();
+        Pants("Pants_Museum", 0, -6, Color.blue);
+        Bush("Bush", -6, 6);
+        Stander("NPC_Guard", -14, 0, 90);
+        // A bare marker at (10, 0.5, 7) with no components; only its name and position carry
+        // meaning here.
+        Obj("MuseumTut_CamPos", At(10, 7));
+        // The boy walks once from (8, 6) to (12, 6) without eyes. His tag overwrites the NPC tag
+        // that Person set.
+        GameObject boy = Person("MuseumBoy", 8, 6, 90, Route("MuseumBoyRoute", 8, 6, 12, 6), false, false);
+        boy.tag = "MuseumBoy";
+        boy.AddComponent<MuseumChildTut>();
+        // The mom stands with no route and no eyes.
+        GameObject mom = Person("MuseumMom", 14, 10, 180, null, false, false);
+        mom.tag = "MuseumAdult";
+        mom.AddComponent<MuseumAdultTut>();
+    }
+
+    static void Town()
+    {
+        Player(0, 0, false);
+
+        // Start, south-west: a row of pants along z -6.
+        string[] pants = { "Pants_Alley", "Pants_Art", "Pants_BigCoff", "Pants_Vintage", "Pants_Museum", "Pants_Gas",
+            "Pants_Motel", "Pants_ClothingStore", "Pants_SmallCoff", "Pants_Ghost", "Pants_Vintage_Nice", "Pants_Sewer", "Pants_Robo" };
+        Color[] colors = { Color.blue, Color.red, Color.green, Color.yellow, Color.magenta, Color.cyan };
+        for (int i = 0; i < pants.Length; i++)
+        {
+            // Pairs run west from x -4 in steps of 2, so i = 12 (Pants_Robo) lands at x -28.
+            // Colours cycle every six entries, except Pants_Ghost, which takes ghostColor.
+            GameObject pair = Pants(pants[i], -4 - 2 * i, -6, pants[i] == "Pants_Ghost" ? ghostColor : colors[i % colors.Length]);
+            // Indexes 10 to 12 are Pants_Vintage_Nice, Pants_Sewer and Pants_Robo.
+            if (i >= 10)
+            {
+                // These are spawned in the game, so their names end in "(Clone)".
+                Object.Instantiate(Prefab(pair), pair.transform.position, Quaternion.identity);
+            }
+        }
+        // A second Pants_Vintage east of the start: the fourteenth pair, which gold needs.
+        Pants("Pants_Vintage", 2, -6, Color.yellow);
+
+        // East: people on routes, and past them the fence and a metal dumpster.
+        Stander("NPC_Watcher", 30, 0, 270);
+        // The walker loops an 8 by 8 square: (36, 4), (44, 4), (44, -4), (36, -4).
+        Person("NPC_Walker", 36, 4, 90, Route("WalkerRoute", 36, 4, 44, 4, 44, -4, 36, -4), true);
+        // The stroller walks once from x 36 to x 46 along z -10.
+        Person("NPC_Stroller", 36, -10, 90, Route("StrollerRoute", 36, -10, 46, -10), false);
+        // A bare panel with a mesh and a rigidbody becomes the fence's panel prefab.
+        GameObject panel = Obj("FencePanel", Vector3.zero);
+        panel.AddComponent<MeshRenderer>();
+        panel.AddComponent<Rigidbody>();
+        BreakOnCollision fence = Solid("Fence", 62, 0, new Vector3(0.4f, 2, 8)).AddComponent<BreakOnCollision>();
+        fence.fencePanels = Prefab(panel);
+        fence.breakVelocity = 50;
+        fence.fenceColor = Color.white;
+        GameObject bin = Solid("Dumpster", 70, 0, new Vector3(2, 1.5f, 2));
+        // akEvent is private and set by name; the dumpster and MetalBin use the same event name.
+        Set(bin.AddComponent<NoiseOnCollision>(), "akEvent", "MetalHit");
+        RattleMetalObjects rattle = bin.AddComponent<RattleMetalObjects>();
+        Set(rattle, "largeScale", new Vector3(0.2f, 0.2f, 0.2f));
+        Set(rattle, "mediumScale", new Vector3(0.1f, 0.1f, 0.1f));
+        // Reads the static player, so this depends on Player having run at the top of Town.
+        Set(rattle, "player", player);
+        Set(rattle, "myTransform", bin.transform);
+
+        // West: hiding spots under a watcher's eyes, and a walker whose path crosses a bush.
+        Stander("NPC_BushWatcher", -30, 5, 180);
+        Bush("Bush", -30, 0);
+        // FoliagePlaceholder carries its own BushController with growth 0.5 and a spawner whose
+        // new foliage is a bush registered as a prefab.
+        GameObject seed = Obj("FoliagePlaceholder", At(-34, 0));
+        seed.AddComponent<BushController>().growthSize = new Vector3(0.5f, 0, 0.5f);
+        seed.AddComponent<FoliageSpawner>().newFoliage = Prefab(Bush("Bush", 0, 0));
+        Bush("HangingClothes_Rack", -38, 0, true);
+        GameObject still = Zone("StillSpot", -42, 0, new Vector3(2, 2, 2));
+        // Cover is tagged Bush, like a real bush. Its collider and mesh both start disabled and
+        // are passed to the component in arrays.
+        GameObject cover = Obj("Cover", Vector3.zero, still.transform);
+        cover.tag = "Bush";
+        CollisionBasedOnPlayerMovement cbp = still.AddComponent<CollisionBasedOnPlayerMovement>();
+        cbp.notMoving = true;
+        cbp.growth = 1;
+        cbp.myCollisions = new BoxCollider[] { Box(cover, new Vector3(1.6f, 1.2f, 1.6f)) };
+        cbp.myMeshes = new MeshRenderer[] { cover.AddComponent<MeshRenderer>() };
+        cbp.myCollisions[0].enabled = cbp.myMeshes[0].enabled = false;
+        Bush("Bush_Path", -54, 0);
+        Person("NPC_BushWalker", -54, -8, 0, Route("BushWalkerRoute", -54, -8, -54, 8), true);
+
+        // North: a child who screams for the two adults beside it.
+        GameObject child = Person("NPC_Child", 0, 27, 180, Route("ChildRoute", 0, 27, 0, 21), true);
+        ChildSpotPlayer csp = child.AddComponent<ChildSpotPlayer>();
+        csp.radius = 12;
+        csp.waitTime = 1;
+        csp.totalTime = 6;
+        csp.rSpeed = 6;
+        csp.wSpeed = 2;
+        // Of the two panic points, the first, (-8, 34), is where it runs and the second, (8, 34),
+        // is the safe space.
+        csp.panicWaypoints = Route("ChildPanicRoute", -8, 34, 8, 34);
+        csp.runTarget = csp.panicWaypoints[0];
+        csp.safeSpace = csp.panicWaypoints[1];
+        // The text is set on the speech label that Person left disabled.
+        child.GetComponent<NPCSpeech>().mySpeech.text = "AAAH! MOMMY! THAT MAN HAS NO PANTS!";
+        // Mom and dad stand at z 31, four units north of the child's start.
+        Stander("NPC_Mom", -5, 31, 180);
+        Stander("NPC_Dad", 5, 31, 180);
+
+        // North-east: a radio that keeps pulling its listeners, and a can that distracts when thrown.
+        Distraction radio = Solid("Radio", 40, 30, new Vector3(0.6f, 0.6f, 0.6f)).AddComponent<Distraction>();
+        radio.continuous = true;
+        radio.radius = 10;
+        radio.cooldown = 6;
+        Stander("NPC_Listener1", 34, 30, 90);
+        Stander("NPC_Listener2", 46, 34, 270);
+        // On Ignore Raycast, so the player's wall rays let him walk into it and kick it up at the planter.
+        GameObject can = Solid("Can", 34, 24, new Vector3(0.5f, 0.5f, 0.5f));
+        can.layer = 2;
+        // The can gets a non-kinematic body, unlike the people and the cars.
+        can.AddComponent<Rigidbody>();
+        Distraction thrown = can.AddComponent<Distraction>();
+        thrown.radius = 10;
+        thrown.cooldown = 3;
+        thrown.topSpeed = 1;
+        thrown.launchSpeed = 4;
+        thrown.force = 50;
+        // The planter at (34, 37) is 13 units north of the can.
+        Solid("Planter", 34, 37, new Vector3(3, 1, 3));
+
+        // North-west: doors, a checkpoint, mannequins, camera locks and a metal can.
+        Door("SlidingDoor", -30, "Sliding Door");
+        Door("HingedDoor", -40, "Hinged Door");
+        // The locked door stands on the same line z 30 as the doors at x -30 and -40.
+        GameObject locked = Solid("LockedDoor", -50, 30, new Vector3(1.6f, 2, 0.3f));
+        LockedDoorController ldc = locked.AddComponent<LockedDoorController>();
+        ldc.maxTime = 2;
+        ldc.lockUI = Solid("Lock", 0, 1, new Vector3(0.3f, 0.3f, 0.3f), locked.transform);
+        // The lock icon's collider is turned off and its object starts inactive.
+        ldc.lockUI.GetComponent<BoxCollider>().enabled = false;
+        ldc.lockUI.SetActive(false);
+        GameObject check = Zone("Checkpoint", -26, 40, new Vector3(3, 2, 3));
+        // The checkpoint's point sits at the zone's centre, (-26, 40).
+        check.AddComponent<Checkpoint>().myPoint = Obj("CheckpointPoint", Vector3.zero, check.transform).transform;
+        for (int i = 0; i < 3; i++)
+        {
+            // The three mannequins sit at x -34, -35 and -36 along z 40.
+            GameObject man = Solid("CaveMannequin" + i, -34 - i, 40, new Vector3(1.05f, 1, 1.05f));
+            man.tag = "CaveMannequin";
+            Rigidbody mrb = man.AddComponent<Rigidbody>();
+            mrb.isKinematic = true;
+            Set(man.AddComponent<CaveMannequinController>(), "rigbod", mrb);
+            ColorCaveMannequins ccm = man.AddComponent<ColorCaveMannequins>();
+            // The skin is the MeshRenderer that Solid added.
+            ccm.mySkin = new MeshRenderer[] { man.GetComponent<MeshRenderer>() };
+            ccm.myHair = Mesh("Hair", Color.black, man.transform);
+        }
+        LockCamOnTrigger camLock = Zone("CamLockZone", -66, 40, new Vector3(4, 2, 4)).AddComponent<LockCamOnTrigger>();
+        // Only the eastern zone at x -66 sets lockVertical. CamUnlockZone, 8 units west, leaves it
+        // at its default.
+        camLock.lockVertical = true;
+        Set(camLock, "myTransform", camLock.transform);
+        LockCamOnTrigger camFree = Zone("CamUnlockZone", -74, 40, new Vector3(4, 2, 4)).AddComponent<LockCamOnTrigger>();
+        Set(camFree, "myTransform", camFree.transform);
+        Set(Solid("MetalBin", -40, 48, new Vector3(2, 1, 2)).AddComponent<NoiseOnCollision>(), "akEvent", "MetalHit");
+
+        // South: a two-lane road, one car on each lane, starting from opposite ends.
+        // Yaw 90 faces +x, toward the second waypoint at (15, -30).
+        Car("Car", 90, -25, -30, 15, -30);
+        // The return car's lane is z -34, four units south. It starts at the east end, and yaw 270
+        // faces -x, toward its second waypoint at (-25, -34).
+        Car("CarReturn", 270, 15, -34, -25, -34);
 
         // South-east: the gas station attendant leads to the bathroom door.
         GameObject guide = Person("NPC_Attendant", 40, -26, 90, Route("AttendantRoute", 40, -26, 43, -26, 46, -26, 49, -26,
